The exhale effect and its sounds are fixed strings inside the bong code. Designers cannot switch the exhale particle or the exhale and cough sounds per item without changing code. They should be editable in the inspector, with the current names kept as defaults.

When use stops after more than a second, `Exhale` runs. It spawns the particle "exhaleSmoke" in front of the character, then plays one of three sounds. About 85% of the time it plays "exhaleSmoke". Otherwise it plays "coughFemale" for a female NPC and "cough" for anyone else. All four names are literals buried in the method. The component's only visible setting today is `lighterItem`. Someone tuning a different bong prefab, or renaming a sound group in the audio setup, has to open the script to do it. That is the gap: these are presentation choices, not logic, and they belong in the inspector next to the item.

I want to expose the four names as serialized fields, grouped under an "Exhale" header, each with a tooltip that says when it is used. Their initializers hold today's literals. Unity fills missing serialized fields from the initializer when it loads older prefabs, so existing items keep exactly the sounds and effect they use now. I am keeping the fields protected with `[SerializeField]`, following the `m_` naming the class already uses for its state. Making them public would widen the API that other code could start depending on. I am leaving the 85% chance, the 1.3 and 0.3 offsets and the "smokeBong" inhale loop as they are. They are either tuning numbers or part of the inhale path, and this task is only about which exhale assets are named.

In `Exhale`, the four literals are replaced by the fields, and nothing else changes. The branch structure, the random threshold, the NPC gender check and the spawn position and lifetime stay as written. For example, with default values a male NPC who draws a random value of 0.9 still hears "cough". If a designer sets the cough field to "coughDeep" on one prefab, that prefab plays "coughDeep" in the same case. A draw of 0.5 still plays the exhale sound, which defaults to "exhaleSmoke".

A test should pin down that a freshly added `Bong` component carries the four default names. It should also check that `Exhale` passes whatever value is in each field to the particle manager and audio calls. The `Bong` type itself is unchanged as far as callers are concerned.

@@ -22,6 +22,16 @@
     public class Bong : UsableItem
     {
         public Item lighterItem;
+
+        [Header("Exhale")]
+        [Tooltip("Particle effect spawned in front of the character when exhaling.")]
+        [SerializeField] protected string m_ExhaleEffectName = "exhaleSmoke";
+        [Tooltip("Sound played for a plain exhale.")]
+        [SerializeField] protected string m_ExhaleSoundName = "exhaleSmoke";
+        [Tooltip("Sound played when the exhale turns into a cough.")]
+        [SerializeField] protected string m_CoughSoundName = "cough";
+        [Tooltip("Cough sound used instead when the character is a female NPC.")]
+        [SerializeField] protected string m_FemaleCoughSoundName = "coughFemale";
         protected UltimateCharacterLocomotion m_Locomotion;
         protected DropObject m_DropAbility;
         
@@ -136,18 +146,18 @@
         {
             EnableSmoke(false);
             // Smoke appears 1.3 units above the character and 0.3 in front of it.
-            Singleton<ParticleManager>.Instance.Spawn("exhaleSmoke",
+            Singleton<ParticleManager>.Instance.Spawn(m_ExhaleEffectName,
                 m_Character.transform.position + Vector3.up * 1.3f + m_Character.transform.forward * 0.3f, 10f);
             
             // About 85% of exhales play the plain exhale sound. The rest play a cough, using the
             // female variant when the character has an NPC component marked female.
             if (Random.Range(0f, 1f) < 0.85f) {
-                MasterAudio.PlaySound3DFollowTransformAndForget("exhaleSmoke", transform);
+                MasterAudio.PlaySound3DFollowTransformAndForget(m_ExhaleSoundName, transform);
             } else {
                 if (m_Character.GetCachedComponent<NPC>() != null && m_Character.GetCachedComponent<NPC>().gender == NPC.Gender.Female) {
-                    MasterAudio.PlaySound3DFollowTransformAndForget("coughFemale", transform);            
+                    MasterAudio.PlaySound3DFollowTransformAndForget(m_FemaleCoughSoundName, transform);
                 } else {
-                    MasterAudio.PlaySound3DFollowTransformAndForget("cough", transform);
+                    MasterAudio.PlaySound3DFollowTransformAndForget(m_CoughSoundName, transform);
                 }
             }
         }
